The four buffers that carry engine enums, IIS_StatusBufferRO, IntegerTypeBuffer, ConeTypeBuffer and DistParam_TypeBufferRO, each repeat the same int-to-enum indexer and the same array loop, and the two writable ones repeat the reverse loop as well. Nothing but the enum name differs between the copies, so a fix to one can easily miss the others, and another enum buffer means another copy. Rework them so the transfer logic exists once and each buffer states only what is particular to its enum. Class names, constructors, members, COM property calls, returned values and exceptions must stay as they are.

The four enum buffers all do the same job. The COM side deals in int, the rest of the program wants an enum, and each class bridges the two in its indexer and its Array property. When I set the four bodies side by side, only the enum type and a few local names change. The property names passed to GetProperty, "Item" and "Array", are the same, the unboxing to int is the same, and the backwards loop is the same.

The repetition is heaviest in the Array members. There are four getters that fetch an int array, allocate an enum array of the same length and cast each element. IntegerTypeBuffer and ConeTypeBuffer then each have a setter that goes the other way. That makes six loops carrying two ideas. None of them is wrong today, but nothing keeps them in step, and the explanatory comments sit on one copy while the others go without.

What really belongs to each class is a cast: int to its enum, and for the writable ones enum to int. Everything else can be expressed against a type parameter. So I want a generic base that does the reading, a second one on top of it that adds writing, and four small classes that keep their names and constructors and supply the casts.

The awkward point is the cast itself, because C# does not let me write (T)i for an int and an unconstrained or struct-constrained T. I could go through object, but that boxes each element and works only if the enum's underlying type is int, which I would have to check. Enum.ToObject avoids that dependency but still boxes. An abstract method implemented in each class as a plain cast keeps precisely the conversion used now, with no assumption about how the enums are declared.

Another option is to drop the loops and call the framework's ConvertAll on the arrays. It would be shorter, but it treats null differently. Assigning null to Array today fails with a NullReferenceException at value.Length, while ConvertAll throws ArgumentNullException. It would also leave the indexers and property names repeated in every class. Since results and exceptions are meant to stay put, I keep the loop and write it once per direction.

I want the read-only and writable split to survive as well. IIS_StatusBufferRO and DistParam_TypeBufferRO have no setters, and code that tries to assign through them should still fail to compile. A single base with a setter that throws would turn that compile-time error into a runtime one. Two levels avoid this: EnumBufferRO has getters only, and EnumBuffer derives from it and adds the setters.

In C# a derived class cannot simply add a setter to an inherited non-virtual property, so EnumBuffer redeclares the indexer and Array with the new modifier. Its getters forward to base[Index] and base.Array, which means the reading code is still in one place. Hiding often invites surprises, but here both views read through the same code, so a writable buffer handled through its read-only base gives the same answers and merely lacks the setters.

Take a read where the COM object returns the ints 0, 2 and 7 for an IntegerTypeBuffer's Array. The present getter allocates three Integer_Type elements and fills them from index 2 down to 0, giving the values with underlying ints 0, 2 and 7 in that order. Under the new code the shared getter allocates three elements of T, calls FromInt on each int, and FromInt is the same cast, so the result is identical. If Integer_Type has no name for 7, the value still passes through unchanged, as it does now.

Take a write of three Cone_Type values whose underlying ints are 1, 0 and 2. Today the setter builds an int array holding 1, 0, 2 and hands it to SetProperty under "Array" in one call. The shared setter builds the same array through ToInt and makes the same single call. Writing one element still sends a boxed int under "Item" with the index as the parameter, because ToInt returns int just as the explicit cast does.

The edges come out unchanged too. An empty int array produces an empty enum array, since the loop starts at -1 and never runs. A null array coming back from COM still fails at rgi.Length. An element that arrives as some other boxed type still fails at the unboxing to int, before any enum cast is reached. In the setter, a null value fails before SetProperty is called, so nothing reaches the engine in that case.

Callers should not need touching. Variable, for example, builds its ConeTypeBuffer from GetProperty("ConeType") through the constructor that takes one object, and that constructor stays. The only difference one could observe is in the inheritance chain, because these classes no longer derive from RSEObject directly but through the shared bases. They are still RSEObjects, so anything inherited from there remains available. I still have to check that RSEObject has no FromInt or ToInt of its own, though that seems unlikely.

There is a small cost in the array loops, a virtual call per element instead of an inline cast. Next to a late-bound COM call that is probably negligible, and the number of COM calls does not change: one for an element and one for a whole array. I add no caching, since the opening comment says that nothing is cached and every access goes to the COM object.

The opening comment describes how enum data crosses the boundary, and that description stays true, but it should say where the work now lives. I extend it by a sentence naming the two bases. The remarks about unnamed ints and empty arrays move from the individual classes to the shared code, where they apply to all four buffers. I use struct as the constraint rather than Enum, because the latter needs a newer language version than I can assume for this project.

A test should pin the behaviour with a fake late-bound object exposing Item and Array. For each of the four classes it should read one element and a whole array, including an int without a name and an empty array. For the two writable ones it should check that the object receives an int for a single element and an int[] in the original order for an array, and that assigning null throws NullReferenceException without any write. Those checks should pass equally before and after the rework, which is the point of it.

@@ -3,7 +3,8 @@
  * property reads or writes a named property (Item, Array, Range, Ranges, AsDouble) through the
  * RSEObject base, passing the index as a parameter. Classes ending in RO expose only getters.
  * Buffers of engine enums (IIS_Status, Integer_Type, Cone_Type, DistParam_Type) move data as int
- * across the COM boundary and cast it to or from the enum element by element. Nothing is cached,
+ * across the COM boundary and cast it to or from the enum element by element. EnumBufferRO and
+ * EnumBuffer hold that work once, and each enum class supplies only its casts. Nothing is cached,
  * so every access is a round trip to the COM object.
  */
 using System;
@@ -77,6 +78,72 @@
 	}
 	#endregion DoubleBufferRO
 
+
+	#region EnumBufferRO
+	/// <summary>
+	/// Getters shared by the buffers whose elements are an engine enum. The COM side holds each
+	/// element as an int; a derived class supplies only the cast to its own enum.
+	/// </summary>
+	abstract class EnumBufferRO<T> : RSEObject where T : struct
+	{
+		// ------------------- Construction ----------------------------
+		internal EnumBufferRO(object comClass) : base(comClass) { }
+
+		// Implemented as a plain cast, so an int the enum does not name passes through unchanged.
+		protected abstract T FromInt(int iValue);
+
+		internal T this[int Index]
+		{
+			get { return FromInt((int)this.GetProperty(strName:"Item", param1:Index)); }
+		}
+
+		internal T[] Array
+		{
+			get
+			{
+				int[] rgi = (int[])this.GetProperty(strName:"Array");
+				T[] rge = new T[rgi.Length];
+				// Converts from the back; an empty array yields an empty enum array.
+				for (int i = rgi.Length-1; i>= 0; i--)
+					rge[i] = FromInt(rgi[i]);
+				return rge;
+			}
+		}
+	}
+	#endregion EnumBufferRO
+
+	#region EnumBuffer
+	/// <summary>
+	/// Adds write access to EnumBufferRO. The members are redeclared because a setter cannot be
+	/// added to an inherited property; reading still goes through the base.
+	/// </summary>
+	abstract class EnumBuffer<T> : EnumBufferRO<T> where T : struct
+	{
+		// ------------------- Construction ----------------------------
+		internal EnumBuffer(object comClass) : base(comClass) { }
+
+		protected abstract int ToInt(T value);
+
+		internal new T this[int Index]
+		{
+			get { return base[Index]; }
+			set { this.SetProperty(strName:"Item", value:ToInt(value), param1:Index); }
+		}
+
+		internal new T[] Array
+		{
+			get { return base.Array; }
+			set
+			{
+				// The engine receives an int array holding the enums' underlying values.
+				int[] rgi = new int[value.Length];
+				for (int i = value.Length-1; i>= 0; i--)
+					rgi[i] = ToInt(value[i]);
+				this.SetProperty(strName:"Array", value:rgi);
+			}
+		}
+	}
+	#endregion EnumBuffer
 
 	#region VariantBuffer
 
@@ -123,68 +190,24 @@
 	#endregion VariantBuffer
 
 	#region IIS_StatusBufferRO
-	class IIS_StatusBufferRO : RSEObject
+	class IIS_StatusBufferRO : EnumBufferRO<IIS_Status>
 	{
 		// ------------------- Construction ----------------------------
 		internal IIS_StatusBufferRO(object comClass) : base(comClass) { }
 
-		internal IIS_Status this[int Index] 
-		{ 
-			// The COM value is unboxed as int and then cast to the enum, so an int the enum does
-			// not name still passes through unchanged.
-			get { return (IIS_Status)(int)this.GetProperty(strName:"Item", param1:Index); }
-		}
-
-		internal IIS_Status[] Array
-		{
-			get 
-			{
-				int[] rgi = (int[])this.GetProperty(strName:"Array");
-				IIS_Status[] rgiis = new IIS_Status[rgi.Length];
-				// Converts element by element from the back; an empty array yields an empty enum
-				// array.
-				for (int i = rgi.Length-1; i>= 0; i--)
-					rgiis[i] = (IIS_Status)rgi[i];
-				return rgiis;
-			}
-		}
+		protected override IIS_Status FromInt(int iValue) { return (IIS_Status)iValue; }
 	}	
 	#endregion IIS_StatusBufferRO
 
 	#region IntegerTypeBuffer
 
-	class IntegerTypeBuffer : RSEObject
+	class IntegerTypeBuffer : EnumBuffer<Integer_Type>
 	{
 		// ------------------- Construction ----------------------------
 		internal IntegerTypeBuffer(object comClass) : base(comClass) { }
 
-		internal Integer_Type this[int Index] 
-		{ 
-			get { return (Integer_Type)(int)this.GetProperty(strName:"Item", param1:Index); }
-			// Single elements are written as their underlying int.
-			set { this.SetProperty(strName:"Item", value:(int)value, param1:Index); }
-		}
-
-		internal Integer_Type[] Array
-		{
-			get 
-			{
-				int[] rgi = (int[])this.GetProperty(strName:"Array");
-				Integer_Type[] rgit = new Integer_Type[rgi.Length];
-				for (int i = rgi.Length-1; i>= 0; i--)
-					rgit[i] = (Integer_Type)rgi[i];
-				return rgit;
-			}
-			set
-			{
-				// Writing a three-element enum array sends a three-element int array holding the
-				// enums' underlying values.
-				int[] rgit = new int[value.Length];
-				for (int i = value.Length-1; i>= 0; i--)
-					rgit[i] = (int)value[i];
-				this.SetProperty(strName:"Array", value:rgit);
-			}
-		}
+		protected override Integer_Type FromInt(int iValue) { return (Integer_Type)iValue; }
+		protected override int ToInt(Integer_Type value) { return (int)value; }
 	}
 	#endregion IntegerTypeBuffer
 
@@ -233,35 +256,13 @@
 
 	#region ConeTypeBuffer
 
-	class ConeTypeBuffer : RSEObject
+	class ConeTypeBuffer : EnumBuffer<Cone_Type>
 	{
 		// ------------------- Construction ----------------------------
 		internal ConeTypeBuffer(object comClass) : base(comClass) { }
 
-		internal Cone_Type this[int Index] 
-		{ 
-			get { return (Cone_Type)(int)this.GetProperty(strName:"Item", param1:Index); }
-			set { this.SetProperty(strName:"Item", value:(int)value, param1:Index); }
-		}
-
-		internal Cone_Type[] Array
-		{
-			get 
-			{
-				int[] rgi = (int[])this.GetProperty(strName:"Array");
-				Cone_Type[] rgct = new Cone_Type[rgi.Length];
-				for (int i = rgi.Length-1; i>= 0; i--)
-					rgct[i] = (Cone_Type)rgi[i];
-				return rgct;
-			}
-			set
-			{
-				int[] rgi = new int[value.Length];
-				for (int i = value.Length-1; i>= 0; i--)
-					rgi[i] = (int)value[i];
-				this.SetProperty(strName:"Array", value:rgi);
-			}
-		}
+		protected override Cone_Type FromInt(int iValue) { return (Cone_Type)iValue; }
+		protected override int ToInt(Cone_Type value) { return (int)value; }
 	}
 	#endregion ConeTypeBuffer
 
@@ -285,27 +286,12 @@
 	#endregion StringBufferRO
 
 	#region DistParam_TypeBufferRO
-	class DistParam_TypeBufferRO : RSEObject
+	class DistParam_TypeBufferRO : EnumBufferRO<DistParam_Type>
 	{
 		// ------------------- Construction ----------------------------
 		internal DistParam_TypeBufferRO(object comClass) : base(comClass) { }
 
-		internal DistParam_Type this[int Index] 
-		{ 
-			get { return (DistParam_Type)(int)this.GetProperty(strName:"Item", param1:Index); }
-		}
-
-		internal DistParam_Type[] Array
-		{
-			get 
-			{
-				int[] rgi = (int[])this.GetProperty(strName:"Array");
-				DistParam_Type[] rgpt = new DistParam_Type[rgi.Length];
-				for (int i = rgi.Length-1; i>= 0; i--)
-					rgpt[i] = (DistParam_Type)rgi[i];
-				return rgpt;
-			}
-		}
+		protected override DistParam_Type FromInt(int iValue) { return (DistParam_Type)iValue; }
 	}	
 	#endregion DistParam_TypeBufferRO
 
